The WordprocessingML a result group produces is only right for plain text. Every run puts all of its characters into a single w:t. A tab, manual line break, page or column break, non-breaking hyphen or optional hyphen therefore comes out as a raw character. Some of those are control characters that XML does not allow, so the whole string will not parse. A group that spans paragraphs also loses its paragraph structure. The run output should carry these characters as proper WordML. Callers also need a paragraph-level form that starts a new paragraph at each paragraph mark.

Today RunIQ.ToWordML writes "<w:r><w:rPr>", then the formatting properties, then "</w:rPr><w:t>". After that it passes every character of the run through SecurityElement.Escape into that one w:t and closes with "</w:t></w:r>". SecurityElement.Escape only replaces the five markup characters. Every other character goes through untouched.

That is fine for letters and punctuation but not for the characters Word uses inside its text. A manual line break is '\v' (11), a page break is '\f' (12) and a column break is character 14. A non-breaking hyphen is 30 and an optional hyphen is 31. XML 1.0 allows none of these control characters, so one of them in a w:t makes the whole output fail to parse.

A tab and a paragraph mark '\r' are legal XML, but inside a w:t they do not mean what they mean in the document. An XML parser turns the carriage return into a line feed, and a paragraph mark never ends a paragraph from inside a w:t.

The group's character list can easily hold such characters. The word-based constructor copies the model's CharacterIQ objects straight from the words, so a group that crosses a line or paragraph carries the marks with it. The text-only constructors build characters from strings that may contain tabs or newlines as well.

The grouping into runs also ignores structure. Runs only splits on formatting, so a paragraph mark with the same formatting as its neighbours sits in the middle of a run. RunsWordMLRaw cannot express a paragraph break because it is a sequence of w:r elements.

I want two things. First, the run writer should emit correct run content for every character. Second, the group should offer a paragraph-level form as well. That form must not replace the existing one, because Runs is used elsewhere to look at the first run's formatting, and RunsWordMLRaw may be spliced into an existing paragraph.

In the run writer I collect ordinary characters into a pending text buffer. When a special character arrives, I flush the buffer as a w:t and then write the element for that character. A small table maps each special character to its element. Tab becomes w:tab, '\v' and a bare '\n' become w:br, '\f' becomes a page break, 14 a column break, 30 w:noBreakHyphen and 31 w:softHyphen. A paragraph mark becomes a line break too, since a lone run cannot close a paragraph. Any other character below a space cannot be written into XML, so I leave it out. That covers the cell marker and Word's field characters. The w:t is only written when the buffer holds text, so a run made only of a tab gives a run with a w:tab and no empty w:t.

A table keeps the mapping in one place, next to the existing WordMLProperties table, and both places that need to know what a paragraph mark is can share the ParagraphMark constant beside it. I considered escaping control characters as character references. That does not help, because XML 1.0 forbids references to those code points as well.

Windows text and table cells put a second character after a paragraph mark: "\r\n", and "\r\a" at the end of a cell. I treat a line feed or cell marker directly after a mark as part of the mark. Otherwise "\r\n" would give two line breaks in the run form and an extra empty paragraph in the paragraph form. The run writer remembers the previous character within the run to do this. A mark and its follower normally share formatting and so share a run. If they land in different runs, a line feed still becomes a line break and a cell marker is left out; that edge is rare enough to accept.

For the paragraph form I split the group's characters at paragraph marks before any runs are built. The marks themselves and their followers are left out. Each piece is then cut into runs of equal formatting and wrapped in w:p.

Two consecutive marks produce an empty piece, written as "<w:p/>", which matches an empty paragraph in the document. A mark at the very end does not open a further paragraph. A whole paragraph selected in Word ends with its mark, and it should come out as one paragraph, not one plus an empty one. An empty group gives an empty string, just as RunsWordMLRaw does for an empty group. Both forms leave out namespace declarations, like the existing raw property.

To avoid writing the run-building loop twice, I move it into a static method on RunIQ that takes any sequence of characters. Runs then calls it on TextExtended.CharacterList, and the paragraph form calls it per paragraph. The loop is identical, so Runs returns the same runs in the same order as before.

Take the plain characters "a\tb" with no formatting. Today the run gives "<w:r><w:rPr></w:rPr><w:t>a\tb</w:t></w:r>" with a literal tab. Afterwards it gives "<w:r><w:rPr></w:rPr><w:t>a</w:t><w:tab/><w:t>b</w:t></w:r>". For "a\vb", today's output holds the character 11 inside w:t and cannot be parsed. Afterwards the same shape appears with "<w:br/>" in place of the tab element.

Take "One\rTwo\r" with no formatting. Today RunsWordMLRaw is "<w:r><w:rPr></w:rPr><w:t>One\rTwo\r</w:t></w:r>". Afterwards it is "<w:r><w:rPr></w:rPr><w:t>One</w:t><w:br/><w:t>Two</w:t><w:br/></w:r>". The paragraph form gives "<w:p><w:r><w:rPr></w:rPr><w:t>One</w:t></w:r></w:p><w:p><w:r><w:rPr></w:rPr><w:t>Two</w:t></w:r></w:p>".

Plain text without any of these characters still comes out byte for byte as before. The opening of the run and the property elements are untouched, and a run of ordinary characters still ends in one escaped w:t followed by "</w:r>". Runs made only of dropped control characters now yield a run with properties and no content, which is still valid.

Tests should pin down several cases:
- unchanged output for ordinary text, including escaping of '<' and '&';
- each special character's element, including text before and after it;
- removal of other control characters;
- "\r\n" and "\r\a" counting as one mark in both forms;
- "\r\r" giving an empty paragraph;
- a trailing mark adding no paragraph;
- an empty group giving an empty string;
- Runs still splitting only on formatting.

@@ -135,25 +135,12 @@
         /// </summary>
         public IEnumerable<RunIQ> Runs
         {
-            get
-            {
-                List<RunIQ> listRuns = new List<RunIQ>();
-                foreach (CharacterIQ character in TextExtended.CharacterList)
-                {
-                    RunIQ run = listRuns.LastOrDefault();
-                    if (run == null || !run.HasFormattingOf(character))
-                    {
-                        run = new RunIQ(character);
-                        listRuns.Add(run);
-                    }
-                    run.Characters.Add(character);
-                }
-                return listRuns;
-            }
+            get { return RunIQ.FromCharacters(TextExtended.CharacterList); }
         }
 
         /// <summary>
         /// The runs as WordprocessingML 2003 w:r elements, without namespace declarations.
+        /// Paragraph marks inside the group become line breaks, since runs cannot end a paragraph.
         /// </summary>
         public string RunsWordMLRaw
         {
@@ -163,6 +150,33 @@
                 foreach (RunIQ run in Runs)
                 {
                     stringBuilder.Append(run.ToWordML());
+                }
+                return stringBuilder.ToString();
+            }
+        }
+
+        /// <summary>
+        /// The group as WordprocessingML 2003 w:p elements, without namespace declarations: a new
+        /// paragraph starts after every paragraph mark, and a mark at the very end adds no empty paragraph.
+        /// </summary>
+        public string ParagraphsWordMLRaw
+        {
+            get
+            {
+                StringBuilder stringBuilder = new StringBuilder();
+                foreach (List<CharacterIQ> listParagraph in SplitParagraphs(TextExtended.CharacterList))
+                {
+                    if (listParagraph.Count == 0)
+                    {
+                        stringBuilder.Append("<w:p/>");
+                        continue;
+                    }
+                    stringBuilder.Append("<w:p>");
+                    foreach (RunIQ run in RunIQ.FromCharacters(listParagraph))
+                    {
+                        stringBuilder.Append(run.ToWordML());
+                    }
+                    stringBuilder.Append("</w:p>");
                 }
                 return stringBuilder.ToString();
             }
@@ -208,11 +222,42 @@
             }
             return stringBuilder.ToString();
         }
+
+        /// <summary>
+        /// FUNCTION: SplitParagraphs
+        /// USAGE: Cuts the characters at the paragraph marks, which are left out. A line feed or cell
+        /// marker right after a mark belongs to it; a mark at the very end opens no further paragraph.
+        /// </summary>
+        private static List<List<CharacterIQ>> SplitParagraphs(List<CharacterIQ> listCharacters)
+        {
+            List<List<CharacterIQ>> listParagraphs = new List<List<CharacterIQ>>();
+            List<CharacterIQ> listCurrent = new List<CharacterIQ>();
+            for (int i = 0; i < listCharacters.Count; i++)
+            {
+                if (listCharacters[i].Character != RunIQ.ParagraphMark)
+                {
+                    listCurrent.Add(listCharacters[i]);
+                    continue;
+                }
+                listParagraphs.Add(listCurrent);
+                listCurrent = new List<CharacterIQ>();
+                if (i + 1 < listCharacters.Count && RunIQ.BelongsToParagraphMark(listCharacters[i + 1].Character))
+                {
+                    i++;
+                }
+            }
+            if (listCurrent.Count > 0)
+            {
+                listParagraphs.Add(listCurrent);
+            }
+            return listParagraphs;
+        }
     }
 
     /// <summary>
     /// CLASS: RunIQ
-    /// USAGE: Characters that share one formatting, as Word keeps them in a w:r.
+    /// USAGE: Characters that share one formatting, as Word keeps them in a w:r. Tabs, breaks and
+    /// special hyphens among them are written as their own WordprocessingML elements.
     /// </summary>
     public class RunIQ
     {
@@ -233,6 +278,36 @@
         public eFontStyle FontStyle { get; private set; }
         public eFontUnderlineStyle FontUnderlineStyle { get; private set; }
 
+        internal const char ParagraphMark = '\r';
+
+        /// <summary>
+        /// FUNCTION: FromCharacters
+        /// USAGE: Cuts characters into runs of equal formatting, in order.
+        /// </summary>
+        public static List<RunIQ> FromCharacters(IEnumerable<CharacterIQ> characters)
+        {
+            List<RunIQ> listRuns = new List<RunIQ>();
+            foreach (CharacterIQ character in characters)
+            {
+                RunIQ run = listRuns.LastOrDefault();
+                if (run == null || !run.HasFormattingOf(character))
+                {
+                    run = new RunIQ(character);
+                    listRuns.Add(run);
+                }
+                run.Characters.Add(character);
+            }
+            return listRuns;
+        }
+
+        /// <summary>
+        /// A line feed or cell marker directly after a paragraph mark is part of that mark.
+        /// </summary>
+        internal static bool BelongsToParagraphMark(char character)
+        {
+            return character == '\n' || character == '\a';
+        }
+
         public bool HasFormattingOf(CharacterIQ character)
         {
             return character.Font == Font && character.FontHighlight == FontHighlight && character.FontEffect == FontEffect
@@ -241,7 +316,9 @@
 
         /// <summary>
         /// FUNCTION: ToWordML
-        /// USAGE: The run as a WordprocessingML 2003 w:r with its properties.
+        /// USAGE: The run as a WordprocessingML 2003 w:r with its properties. Text goes into w:t;
+        /// tabs, breaks and special hyphens become their own elements, a paragraph mark becomes a
+        /// line break, and other control characters, which XML cannot carry, are left out.
         /// </summary>
         public string ToWordML()
         {
@@ -258,9 +335,31 @@
             {
                 stringBuilder.AppendFormat("<w:highlight w:val=\"{0}\"/>", SecurityElement.Escape(FontHighlight));
             }
-            stringBuilder.Append("</w:rPr><w:t>");
-            stringBuilder.Append(SecurityElement.Escape(new string(Characters.Select(c => c.Character).ToArray())));
-            stringBuilder.Append("</w:t></w:r>");
+            stringBuilder.Append("</w:rPr>");
+            StringBuilder stringBuilderText = new StringBuilder();
+            char charPrevious = '\0';
+            foreach (CharacterIQ character in Characters)
+            {
+                char charCurrent = character.Character;
+                bool boolPartOfMark = charPrevious == ParagraphMark && BelongsToParagraphMark(charCurrent);
+                charPrevious = charCurrent;
+                if (boolPartOfMark)
+                {
+                    continue;
+                }
+                string stringElement;
+                if (SpecialCharacters.TryGetValue(charCurrent, out stringElement))
+                {
+                    AppendText(stringBuilder, stringBuilderText);
+                    stringBuilder.Append(stringElement);
+                }
+                else if (charCurrent >= ' ')
+                {
+                    stringBuilderText.Append(charCurrent);
+                }
+            }
+            AppendText(stringBuilder, stringBuilderText);
+            stringBuilder.Append("</w:r>");
             return stringBuilder.ToString();
         }
 
@@ -275,6 +374,34 @@
             Tuple.Create<Func<RunIQ, bool>, string>(r => (r.FontEffect & eFontEffect.Subscript) != 0, "<w:vertAlign w:val=\"subscript\"/>"),
             Tuple.Create<Func<RunIQ, bool>, string>(r => r.FontUnderlineStyle != eFontUnderlineStyle.None && r.FontUnderlineStyle != eFontUnderlineStyle.WORD_NONE, "<w:u w:val=\"single\"/>")
         };
+
+        private static readonly Dictionary<char, string> SpecialCharacters = new Dictionary<char, string>
+        {
+            { '\t', "<w:tab/>" },
+            { ParagraphMark, "<w:br/>" },
+            { '\v', "<w:br/>" },
+            { '\n', "<w:br/>" },
+            { '\f', "<w:br w:type=\"page\"/>" },
+            { (char)14, "<w:br w:type=\"column\"/>" },
+            { (char)30, "<w:noBreakHyphen/>" },
+            { (char)31, "<w:softHyphen/>" }
+        };
+
+        /// <summary>
+        /// FUNCTION: AppendText
+        /// USAGE: Writes the collected text as one escaped w:t, if there is any, and empties it.
+        /// </summary>
+        private static void AppendText(StringBuilder stringBuilder, StringBuilder stringBuilderText)
+        {
+            if (stringBuilderText.Length == 0)
+            {
+                return;
+            }
+            stringBuilder.Append("<w:t>");
+            stringBuilder.Append(SecurityElement.Escape(stringBuilderText.ToString()));
+            stringBuilder.Append("</w:t>");
+            stringBuilderText.Length = 0;
+        }
     }
 
     /// <summary>
